In the zone-side and aux-pin enums, every Left, Right and active-low member repeats a hand-computed hex literal. Each one encodes a rule that the doc comments already state. A zone's Left/Right code is its Mono code with 0x20 or 0x30 added, and an _AL pin code is its _AH code with 0x80 set. Nothing in the code ties the variants to their base, so a typo in one literal would go unnoticed. The variants should be written in terms of their base members. Every numeric value must stay exactly as it is, because these codes go to devices and saved data.

Today ZoneSideType spells out each variant as a separate literal: FrontMono = 0x00, FrontLeft = 0x20, FrontRight = 0x30, and so on through Ext8Mono = 0x0B, Ext8Left = 0x2B, Ext8Right = 0x3B. The summary above the members says the low nibble is the zone index, 0x20 adds Left and 0x30 adds Right. The code does not express that rule. It depends on whoever typed each line doing the OR correctly. PinAuxIN and PinAuxOUT have the same issue: their comments say _AL is _AH with 0x80 set, but Clip_AL = 0x81, OverTemp_AL = 0x84, Sleep_AL = 0x83 and the rest are independent literals.

The duplication is the zone index, or the pin function. It appears once in the base member and again, folded into a larger constant, in each variant. If Ext5Left were mistyped as 0x29, it would silently collide with Ext6Left. The compiler would accept it, since C# allows two enum members with the same value, and the bug would only show up as a wrong zone on the wire. Writing Ext5Left = Ext5Mono | 0x20 makes the index appear in one place, and the relation is readable at the declaration.

C# permits this directly. Inside an enum member initializer, other members of the same enum are treated as the underlying int, so FrontMono | 0x20 is a constant int expression and needs no cast. The file already relies on that mechanism for aliases such as PHANTOM = Phantom and NO_ERROR = SUCCESS, so the style matches what is here.

I considered a different approach: adding named mask members to ZoneSideType, such as a LEFT or RIGHT flag with value 0x20, and OR-ing with those. I reject it. A new member would either collide with an existing value, or add a new name that Enum.GetValues, Enum.GetNames and ToString would report. Other code probably iterates or parses these enums, and a new name would change what it sees. Inline 0x20, 0x30 and 0x80 literals next to the base member keep the member set identical. The summaries already document what those bits mean.

I am deliberately leaving several members literal. The LpR block at 0x50 uses a different offset, and I want this change limited to the Left/Right and active-high/low pairs that the comments describe. CentralMono has no Left/Right partner. Unknown = 0x3F, the ANC codes, and the decimal entries from APPLIED_TO_NONE onward also follow no base-plus-offset pattern, so they stay as they are. The _AH members in the pin enums remain the literal source values.

Concrete checks on values: Ext3Right becomes Ext3Mono | 0x30, and 0x06 | 0x30 is 0x36, the same as today. SubRight is 0x03 | 0x30 = 0x33. Ext8Left is 0x0B | 0x20 = 0x2B. For the pins, OverTemp_AL becomes OverTemp_AH | 0x80, and 0x04 | 0x80 = 0x84. Sleep_AL becomes 0x03 | 0x80 = 0x83. Every member therefore compiles to the same number as before. Existing uses such as ZoneSideType.Unknown assigned to zone_type and source_side keep getting 0x3F, because that member is untouched.

Because the values are unchanged, no protocol, stored format or switch statement is affected. Member order is also unchanged, so declaration order reported by reflection stays the same. The doc comments stay true as written: 0x20 still adds Left, 0x30 still adds Right, and _AL is still _AH | 0x80. They now describe the declarations literally rather than by convention.

A test worth having casts every Left and Right member to int and asserts the expected number, for example (int)ZoneSideType.Ext3Right == 0x36 and (int)ZoneSideType.FrontLeft == 0x20. It should also assert that for each Mono/Left/Right triple, Left minus Mono equals 0x20 and Right minus Mono equals 0x30. For the pins, it should check that each _AL value XOR 0x80 equals its _AH value. A snapshot comparing all names and values before and after would confirm that nothing was renumbered.

@@ -225,13 +225,13 @@
         /// </summary>
         NONE = 0x00,
         Clip_AH = 0x01,    //HW: Device -> PC     "Clip"
-        Clip_AL = 0x81,
+        Clip_AL = Clip_AH | 0x80,
         Prot_AH = 0x02,    //HW: Device -> PC     "Protect"
-        Prot_AL = 0x82,
+        Prot_AL = Prot_AH | 0x80,
         OverCurrent_AH = 0x03,  //HW: Device -> PC     "Over current"
-        OverCurrent_AL = 0x83,
+        OverCurrent_AL = OverCurrent_AH | 0x80,
         OverTemp_AH = 0x04,    //HW: Device -> PC     "Over temperature"
-        OverTemp_AL = 0x84
+        OverTemp_AL = OverTemp_AH | 0x80
     }
 
     public enum PinAuxOUT
@@ -241,11 +241,11 @@
         /// </summary>
         NONE = 0x00,
         Mute_AH = 0x01,         //HW: PC -> Device
-        Mute_AL = 0x81,
+        Mute_AL = Mute_AH | 0x80,
         Enable_AH = 0x02,       //HW: PC -> Device     Enalble/!Will be controlled only by first-mute PC
-        Enable_AL = 0x82,
+        Enable_AL = Enable_AH | 0x80,
         Sleep_AH = 0x03,        //HW: PC -> Device     Sleep mode
-        Sleep_AL = 0x83
+        Sleep_AL = Sleep_AH | 0x80
     }
 
     public enum PinObjStatus
@@ -404,39 +404,39 @@
         /// sum, so Ext3Right = 0x30 | 0x06 = 0x36.
         /// </summary>
         FrontMono = 0x00,
-        FrontLeft = 0x20,
-        FrontRight = 0x30,
+        FrontLeft = FrontMono | 0x20,
+        FrontRight = FrontMono | 0x30,
         RearMono = 0x01,
-        RearLeft = 0x21,
-        RearRight = 0x31,
+        RearLeft = RearMono | 0x20,
+        RearRight = RearMono | 0x30,
         CentralMono = 0x02,
         SubMono = 0x03,
-        SubLeft = 0x23,
-        SubRight = 0x33,
+        SubLeft = SubMono | 0x20,
+        SubRight = SubMono | 0x30,
         Ext1Mono = 0x04,
-        Ext1Left = 0x24,
-        Ext1Right = 0x34,
+        Ext1Left = Ext1Mono | 0x20,
+        Ext1Right = Ext1Mono | 0x30,
         Ext2Mono = 0x05,
-        Ext2Left = 0x25,
-        Ext2Right = 0x35,
+        Ext2Left = Ext2Mono | 0x20,
+        Ext2Right = Ext2Mono | 0x30,
         Ext3Mono = 0x06,
-        Ext3Left = 0x26,
-        Ext3Right = 0x36,
+        Ext3Left = Ext3Mono | 0x20,
+        Ext3Right = Ext3Mono | 0x30,
         Ext4Mono = 0x07,
-        Ext4Left = 0x27,
-        Ext4Right = 0x37,
+        Ext4Left = Ext4Mono | 0x20,
+        Ext4Right = Ext4Mono | 0x30,
         Ext5Mono = 0x08,
-        Ext5Left = 0x28,
-        Ext5Right = 0x38,
+        Ext5Left = Ext5Mono | 0x20,
+        Ext5Right = Ext5Mono | 0x30,
         Ext6Mono = 0x09,
-        Ext6Left = 0x29,
-        Ext6Right = 0x39,
+        Ext6Left = Ext6Mono | 0x20,
+        Ext6Right = Ext6Mono | 0x30,
         Ext7Mono = 0x0A,
-        Ext7Left = 0x2A,
-        Ext7Right = 0x3A,
+        Ext7Left = Ext7Mono | 0x20,
+        Ext7Right = Ext7Mono | 0x30,
         Ext8Mono = 0x0B,
-        Ext8Left = 0x2B,
-        Ext8Right = 0x3B,
+        Ext8Left = Ext8Mono | 0x20,
+        Ext8Right = Ext8Mono | 0x30,
         Unknown = 0x3F,
 
         /// <summary>
